Culture arguments on the resource bundle localizer have no effect today. A caller that asks for a string, plain or formatted, in a particular culture gets whatever culture was current when the bundles were added, and adding a bundle for a given culture ignores that culture too. Lookups that name a culture should return that culture's text, including from bundles added later. Where that culture has no text, they should give what the same lookup without a culture gives. Lookups without a culture, and calls passing a null culture, must behave as they do now.

The public surface of this class promises something it does not do. Three members take a CultureInfo: the three-argument addResourceBundle, the locale form of getLocalizedString, and the locale form of getFormattedLocalizedString. Each drops the argument and calls its counterpart without a culture. The header comment admits as much, so this is a known gap rather than a slip, but a caller holding a culture has no way to tell from the result that it was ignored.

The cause lies in how bundles are kept. addResourceBundle asks ResourceBundleGlue.getBundle for CoreCompat.CurrentCulture and stores only the bundle that comes back. The name and the class loader are then forgotten, so by the time a lookup arrives with another culture there is nothing left to load from. Passing the locale along is therefore not enough; the class has to remember what was added, not just what it loaded.

Take a bundle named app.Messages added while en-US is current, with greeting defined as "Hello {0}" in English and "Bonjour {0}" in French. Under the present lines, getFormattedLocalizedString with fr-FR, greeting and the single argument World returns "Hello World", because the culture is discarded before the lookup starts. Under the new lines the same call returns "Bonjour World", provided the bundle loader finds the French resource for fr-FR, and the call without a culture still returns "Hello World".

The approach I settle on is one inner localizer per culture, of this same class, built the first time that culture is asked for. It holds the same bundles in the same order, loaded for its own culture, and has its own cache. Ordering, caching and template formatting then come from code that already exists, and the locale overloads become a short delegation through getCultureLocalizer. The alternative of keying the one cache and the one bundle list by culture would thread a culture through the ordinary lookup as well, which is the path I most want to leave alone.

To build those inner localizers I keep fBundleSources, a list of name and loader pairs in the order they were added. An entry goes in even when the load fails with a missing-resource exception, because a bundle that does not exist for the current culture may exist for another. Any other exception from getBundle still leaves the method before the pair is recorded, as it leaves before the bundle is stored today.

The fallback needs care. Once an inner localizer has searched its bundles without success, it should hand the key to the localizer that created it, not return the key. Comparing the inner result with the key from outside looks simpler but is wrong. Suppose the key Cancel has the English text "Cancel" and the bundles were added under German, where it is "Abbrechen". An English lookup would return "Cancel", the comparison would read that as a miss, and the caller would get "Abbrechen". With fFallback consulted only in the branch reached after every bundle has been tried, the English text is returned as it should be.

That placement also settles logging. The inner localizer leaves through the fallback before it reaches the shouldLogMissingKeys check, so a key missing everywhere is reported only by the outer lookup, under the outer setting. For a key such as nosuch, the result is still nosuch, both with a culture and without one. For a key that exists only in the default culture's bundle, the caller gets that text, which is also what it gets today.

Adding a bundle after a culture has been used is the other delicate case. An inner localizer caches whatever it falls back to, so appending the new bundle to it would leave old misses in place. I drop all the inner localizers when a bundle is registered and let them be rebuilt on demand. The outer cache keeps its present rule that a key already looked up does not change, and I narrow the comment on fCache to say that this now concerns lookups without a culture. Changing that rule would alter results nobody has asked to change.

For the three-argument addResourceBundle, the locale decides which text lookups without a culture get from that bundle. So adding app.Messages with fr-FR under an en-US process makes the plain greeting lookup yield the French template, as long as no earlier bundle defines the key. Lookups that name a culture still load the bundle for the culture they name, since the stored pair carries no culture. If the same name is added twice for two cultures, it is searched twice for other cultures, which costs a little and changes no answer.

Null cultures work today precisely because they are ignored, so I keep them working. Each of the three members checks for null and takes the old route. Both forms of addResourceBundle meet in a private method, registerResourceBundle, instead of one public overload calling the other in a new direction. A subclass could plausibly override the longer one to call the shorter one, and reversing the call would send it round in circles.

On threading, the caches are synchronized maps, which suggests lookups are expected from several threads. The list of sources and the dictionary of inner localizers are shared mutable state, so both are guarded by one lock on fBundleSources. Building an inner localizer happens under that lock, so two threads asking for the same culture do not load it twice. It also takes the inner object's own lock while registering, but only ever from outer to inner, and the fallback call runs with neither held, so I see no ordering that deadlocks.

I key the inner localizers by the culture's Name. Two CultureInfo objects for fr-FR that differ only in user number or date settings would load the same bundles, so they can share one. The template arguments are strings, so passing the culture to string.Format would change nothing, and the existing formatting method serves as it is, including its fallback to the key when a template cannot be filled.

One effect will be noticed beyond the text itself. When a bundle cannot be found for a requested culture, the same "Can't find localization resource" error goes to the feedback channel, once for each time that culture's localizer is built. The wording still fits, since the defaults are indeed used. Whether getBundle throws for an untranslated culture or quietly returns a neutral bundle still has to be checked; if it returns one, that bundle's text wins over the fallback, which probably matches how the resources are meant to resolve.

Tests should pin down the greeting example with and without a culture, a null culture on all three members, and a key present only in the default culture. They should cover the Cancel case, because that is where a shortcut would go wrong unnoticed. One more should look up a missing key in French, add a bundle that defines it in French, and expect the French text on the next French lookup. Last, a key missing everywhere should be logged once by a lookup that names a culture, and not again when it is repeated.

@@ -2,13 +2,15 @@
  * Resolves localized strings from an ordered list of resource bundles, consulting a shared cache
  * first and then each bundle in the order added; the first bundle holding a key wins. A key found
  * in no bundle is optionally logged, then cached as its own value and returned. Formatting fills
- * the looked-up template with string.Format and falls back to the key on failure. Culture
- * arguments are ignored; bundles are loaded for the current culture when added.
+ * the looked-up template with string.Format and falls back to the key on failure. Lookups without
+ * a culture use the culture each bundle was added for; lookups naming a culture try every bundle
+ * in that culture first, then fall back to the lookup without one.
  */
 namespace com.melsabex.util.text {
 	using com.melsabex.dotnetglue.java.lang;
 	using com.melsabex.dotnetglue.java.util;
 	using com.melsabex.util.feedback;
+	using System.Collections.Generic;
 	
 	public class MultipleResourceBundleStringLocalizer : AStringLocalizer {
 		private IModuleFeedbackChannel fFeedback;
@@ -16,9 +18,24 @@
 		private ListGlue fLocalizedStringsBundleList;
 		/// <summary>
 		/// Synchronized map from key to resolved text, misses included; nothing here clears it, so
-		/// a bundle added later never changes a key already looked up.
+		/// a bundle added later never changes a key already looked up without a culture.
 		/// </summary>
 		private MapGlue fCache;
+		/// <summary>
+		/// Name and loader of every bundle added, in order, including those that failed to load.
+		/// Also the lock guarding this list and fCultureLocalizers.
+		/// </summary>
+		private readonly List<KeyValuePair<string, ClassLoaderGlue>> fBundleSources = new List<KeyValuePair<string, ClassLoaderGlue>>();
+		/// <summary>
+		/// Localizers holding the same bundles in another culture, by culture name; built on first
+		/// use and dropped whenever a bundle is added.
+		/// </summary>
+		private readonly Dictionary<string, MultipleResourceBundleStringLocalizer> fCultureLocalizers = new Dictionary<string, MultipleResourceBundleStringLocalizer>();
+		/// <summary>
+		/// Asked for keys that no bundle here holds; null except in the entries of
+		/// fCultureLocalizers.
+		/// </summary>
+		private MultipleResourceBundleStringLocalizer fFallback;
 		
 		public MultipleResourceBundleStringLocalizer(IModuleFeedbackChannel moduleFeedback, ClassLoaderGlue classLoaderToUse, string[] fullyQualifiedNames) : this(moduleFeedback, classLoaderToUse, fullyQualifiedNames, true) {
 		}
@@ -46,14 +63,26 @@
 		
 		public virtual void addResourceBundle(string fullyQualifiedName, ClassLoaderGlue classLoaderToUse)
 		{
+			registerResourceBundle(fullyQualifiedName, classLoaderToUse, com.melsabex.dotnetglue.CoreCompat.CurrentCulture);
+		}
+		
+		/// <summary> Loads a bundle for lookups without a culture and remembers it for the others.</summary>
+		/// <param name="fullyQualifiedName"> The fully qualified name of the bundle to load
+		/// </param>
+		/// <param name="classLoaderToUse">   The loader to use in creating the bundle, or null
+		/// </param>
+		/// <param name="locale">             The culture that lookups without a culture will see
+		/// </param>
+		private void registerResourceBundle(string fullyQualifiedName, ClassLoaderGlue classLoaderToUse, System.Globalization.CultureInfo locale)
+		{
 			ResourceBundleGlue localizableString = null;
 			try {
 				if (classLoaderToUse != null) {
-					// The bundle is bound to the culture current at this call, and nothing in this
-					// class reloads it when the culture changes.
-					localizableString = ResourceBundleGlue.getBundle(fullyQualifiedName, com.melsabex.dotnetglue.CoreCompat.CurrentCulture, classLoaderToUse);
+					// The bundle stays bound to this culture; lookups naming a culture load their
+					// own through getCultureLocalizer.
+					localizableString = ResourceBundleGlue.getBundle(fullyQualifiedName, locale, classLoaderToUse);
 				} else {
-					localizableString = ResourceBundleGlue.getBundle(fullyQualifiedName, com.melsabex.dotnetglue.CoreCompat.CurrentCulture);
+					localizableString = ResourceBundleGlue.getBundle(fullyQualifiedName, locale);
 				}
 			} catch (System.Resources.MissingManifestResourceException) {
 				// A missing bundle is reported and skipped rather than thrown; other exceptions
@@ -63,6 +92,12 @@
 			if (localizableString != null) {
 				// Appended at the end, so it ranks below every bundle added earlier.
 				fLocalizedStringsBundleList.add(localizableString);
+			}
+			lock (fBundleSources) {
+				// Remembered even when it failed to load, since another culture may have it. The
+				// culture localizers have cached their misses, so they are rebuilt on demand.
+				fBundleSources.Add(new KeyValuePair<string, ClassLoaderGlue>(fullyQualifiedName, classLoaderToUse));
+				fCultureLocalizers.Clear();
 			}
 		}
 		
@@ -104,6 +139,14 @@
 				}
 				
 				
+				if (fFallback != null)
+				{
+					// The fallback does its own logging of keys missing everywhere.
+					localizedString = fFallback.getLocalizedString(key);
+					fCache.put(key, localizedString);
+					return localizedString;
+				}
+				
 				//Condition - Key not available in any of the bundles
 				if (shouldLogMissingKeys())
 				{
@@ -145,18 +188,54 @@
 		}
 		public virtual void addResourceBundle(string fullyQualifiedName, ClassLoaderGlue classLoaderToUse, System.Globalization.CultureInfo locale)
 		{
-			// The locale argument is ignored; the bundle is loaded for the current culture.
-			addResourceBundle(fullyQualifiedName, classLoaderToUse);
+			if (locale == null)
+			{
+				addResourceBundle(fullyQualifiedName, classLoaderToUse);
+				return;
+			}
+			// The locale decides what lookups without a culture get from this bundle; lookups
+			// naming a culture still load it for the culture they name.
+			registerResourceBundle(fullyQualifiedName, classLoaderToUse, locale);
 		}
 		
 		protected internal override string getLocalizedString(System.Globalization.CultureInfo locale, string key)
 		{
-			return getLocalizedString(key);
+			if (locale == null)
+			{
+				return getLocalizedString(key);
+			}
+			return getCultureLocalizer(locale).getLocalizedString(key);
 		}
 		
 		public override string getFormattedLocalizedString(System.Globalization.CultureInfo locale, string key, string[] arguments)
 		{
-			return getFormattedLocalizedString(key, arguments);
+			if (locale == null)
+			{
+				return getFormattedLocalizedString(key, arguments);
+			}
+			return getCultureLocalizer(locale).getFormattedLocalizedString(key, arguments);
+		}
+		
+		/// <summary> Finds or builds the localizer holding this one's bundles in the given culture.</summary>
+		/// <param name="locale"> The culture to load the bundles for, not null
+		/// </param>
+		private MultipleResourceBundleStringLocalizer getCultureLocalizer(System.Globalization.CultureInfo locale)
+		{
+			lock (fBundleSources) {
+				MultipleResourceBundleStringLocalizer localizer;
+				if (!fCultureLocalizers.TryGetValue(locale.Name, out localizer))
+				{
+					localizer = new MultipleResourceBundleStringLocalizer(fFeedback, null, new string[0], false);
+					localizer.fFallback = this;
+					// Same order as here, so the first bundle holding a key wins in every culture.
+					foreach (KeyValuePair<string, ClassLoaderGlue> source in fBundleSources)
+					{
+						localizer.registerResourceBundle(source.Key, source.Value, locale);
+					}
+					fCultureLocalizers.Add(locale.Name, localizer);
+				}
+				return localizer;
+			}
 		}
 	}
 }
